The command thread holds back every queued request while no create slot is free, even a destroy, which uses no slot. A create that throws also never gives its slot back, so after enough failures nothing is dispatched any more, and Finish goes unnoticed because the thread keeps polling.

A destroy that is next in line should go out at once, a slot should come back however its create ends, and Finish should stop the thread promptly, leaving requests that are still queued undispatched. Urgent requests still go first and arrival order within each list stays.

I start with the inner loop of WorkingThread. Before it looks at either list, it spins on worker.Check() with a 10 ms sleep until a slot is free. Only then does it lock autolock and pick a request. So the gate applies to whatever comes next, although only the Create and CreateUrgent cases call worker.Take(). A destroy pays for a resource it never uses.

The second weakness is in the delegate given to FSParallelThread.Task. It calls CreateItem(req), then worker.Release(), then removes the JobInfo. Nothing protects the last two steps. If CreateItem throws, the slot stays taken and the JobInfo stays in jobInfos for good. The same happens if the Task call itself throws after Take: the surrounding handler may deal with the exception, but it does not give the slot back.

The two combine badly. Suppose FSParallelThread.NumOfTasks is 2 and creates A and B both throw. The Worker count goes from 2 to 0 and never rises. A destroy D arrives next. Under the present lines worker.Check() keeps returning false, D is never taken from its list, and the only sign of life is the "Sleep" error once per 500 polls.

Finish is the third victim. It sets escape and releases sem, but escape is read only after the outer sem.WaitOne(). A thread stuck in the slot poll never gets there. Even with healthy slots it first works through everything still queued. CoBAMain calls Finish on the singleton, presumably at shutdown, and there a thread that ignores the call is the worst outcome.

The core of the solution is to choose the request first and ask about slots second. TakeNextRequest looks at the head of requestListUrgent, or of requestList when no urgent request exists. If that head is a Destroy, it is removed and returned without consulting the Worker. If it is a create, it leaves only when worker.Check() is true. Otherwise the thread waits with the request still queued, so a cancel can still find it there.

I consider letting a destroy overtake creates that are blocked in front of it, and decide against it. A destroy may concern an item whose create is still queued, or the parent of one, and sending it first would reverse what the caller asked for. Keeping strict order means a destroy can still wait behind a blocked create, urgent or not. That is the price of not inventing new ordering rules. What goes away is the wait when the destroy is itself next.

A destroy can now be dispatched while every slot is busy with a running create. That is not a new kind of overlap: today a single free slot is enough for a destroy to go out while other creates are in flight. DestroyItem therefore probably copes with it already, but it deserves a look when this is reviewed.

For the waiting itself I use Monitor.Wait on autolock instead of the sleep loop. The wait gives up the lock, so RequestHandler can queue and cancel meanwhile, and the conditions are evaluated again after each wake. Three things can unblock the thread, and each must pulse: a slot coming back, Finish, and a cancel. The last is easy to miss. If the blocked head is cancelled and a destroy stands behind it, that destroy is ready at once, so both cancel branches pulse after the removal. A newly queued request needs no pulse, because it cannot make a blocked create at the head ready.

I leave sem in charge of the outer sleep. It works for the idle case, and its fullness may well matter to the code that releases it. The rule that a pick takes one more count when requests remain moves along unchanged. With three queued and a count of 3, the outer wait leaves 2, the first pick leaves 1, the second leaves 0, and the third takes nothing, just as before.

Finish needs care with that count. Take one blocked create in the queue and a count of 0. Finish raises the count to 1, and a cancel of that create could then take it back through sem.WaitOne(0) before the thread reaches the outer wait. Relying on sem alone would leave the thread asleep forever. So the outer loop tests escape itself, and TakeNextRequest returns null as soon as it sees the flag. Finish sets the flag and pulses under autolock, so a wake cannot slip between the check and the wait.

Returning a slot becomes one operation, FinishCreate. It is called from a finally around CreateItem and also when the Task call throws. Those two could both fire if FSParallelThread.Task ever ran the delegate inline, so the JobInfo serves as the receipt: only the call that actually removes it from jobInfos raises the Worker count. That makes the identity of info important, so I create it once instead of assigning it a second time inside the lock. The exception still travels on from both places, as it does now.

With these rules the earlier example ends differently. A and B throw, FinishCreate runs twice, the Worker count returns to 2, and D is taken on the next pass. If A and B instead run for a long time, D at the head is still taken immediately, with the count at 0. A create behind them waits until one finishes. A CreateItem that never returns still holds its slot, since nothing here can tell hung from slow; that create blocks later creates but no longer blocks Finish.

The stall message stays, with the same text. It now appears when a create has waited five seconds without any wake, where before it followed 500 polls. It no longer appears when the slots are full but nothing is queued, because then the thread goes to sleep on sem instead. A stream of cancels could postpone it, which I accept for a diagnostic line.

A test should pin down four things. With all slots occupied, a destroy that is next is dispatched, while one behind a queued create is not. After as many throwing creates as there are slots, a further create still runs. Cancelling a blocked create lets the destroy behind it go without waiting for a slot. Finally, Finish ends the thread while a create is blocked, also when that create is cancelled right afterwards, and the requests left in the lists are not dispatched.

@@ -43,7 +43,7 @@
         /// </summary>
         private static readonly Semaphore sem = new Semaphore(0, 5000);
         /// <summary>
-        /// Set by Finish and read only right after the outer WaitOne in WorkingThread.
+        /// Set by Finish under autolock; WorkingThread and TakeNextRequest stop once they see it.
         /// </summary>
         private static bool escape = false;
 
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Counts free FSParallelThread slots, starting at NumOfTasks: Take before a create task is
-        /// scheduled, Release after it finishes, and Check, polled by WorkingThread, is true while
+        /// scheduled, Release after it ends, and Check, asked by TakeNextRequest, is true while
         /// a slot is free.
         /// </summary>
         private class Worker
@@ -145,12 +145,16 @@
         }
 
         /// <summary>
-        /// The Release wakes a thread blocked in the outer WaitOne so that it sees escape and
-        /// returns.
+        /// The Pulse wakes a thread waiting for a free slot, the Release one blocked in the outer
+        /// WaitOne, so that it sees escape and returns. Requests still queued are not dispatched.
         /// </summary>
         public void Finish()
         {
-            escape = true;
+            lock(autolock)
+            {
+                escape = true;
+                Monitor.Pulse(autolock);
+            }
             sem.Release();
         }
 
@@ -239,6 +243,8 @@
                         {
                             FSLogger.DebugC("%s1 canceled from urgent request list", foundItem.id);
                             requestListUrgent.Remove(foundItem);
+                            // The request behind it may need no slot, so WorkingThread looks again.
+                            Monitor.Pulse(autolock);
                             sem.WaitOne(0);
                             return;
                         }
@@ -248,6 +254,7 @@
                         {
                             FSLogger.DebugC("%s1 canceled from request list", foundItem.id);
                             requestList.Remove(foundItem);
+                            Monitor.Pulse(autolock);
                             sem.WaitOne(0);
                             return;
                         }
@@ -294,10 +301,10 @@
             FSThread.SetName("CommandManagerThread");
             threadID = Thread.CurrentThread.ManagedThreadId;
 
-            while(true)
+            while(!escape)
             {
                 // Each wake stands for at least one pending request; the inner loop then keeps
-                // taking requests until both lists are empty.
+                // taking requests until both lists are empty or Finish is called.
                 sem.WaitOne();
                 if (escape)
                 {
@@ -306,51 +313,10 @@
 
                 while (true)
                 {
-                    int count = 0;
-                    // Polls every 10 ms while no parallel slot is free and logs once per 500
-                    // polls, about every 5 seconds.
-                    while(!worker.Check())
-                    {
-                        if(count == 500)
-                        {
-                            FSLogger.ErrorC($"Sleep......................");
-                            count = 0;
-                        }
-                        Thread.Sleep(10);
-                        count++;
-                    }
-
-                    Request req = null;
-                    lock(autolock)
-                    {
-                        if(requestList.Count + requestListUrgent.Count > 0)
-                        {
-                            // Urgent requests always go first; each list is served in arrival
-                            // order.
-                            if(requestListUrgent.Count > 0)
-                            {
-                                req = requestListUrgent[0];
-                                requestListUrgent.RemoveAt(0);
-                            }
-                            else
-                            {
-                                req = requestList[0];
-                                requestList.RemoveAt(0);
-                            }
-
-                            // Each extra request taken in one wake consumes one extra count
-                            // without blocking. Example: three queued and count 3; the outer wait
-                            // leaves 2, the first pick leaves 1, the second leaves 0, the third
-                            // takes nothing, and the next pass finds both lists empty and breaks.
-                            if(requestList.Count + requestListUrgent.Count > 0)
-                            {
-                                sem.WaitOne(0);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    Request req = TakeNextRequest();
+                    if(req == null)
+                    {
+                        break;
                     }
 
                     using (new CheckTime(string.Format("Working...{0}, {1}", req.type, req.id)))
@@ -369,28 +335,33 @@
                                     JobInfo info = new JobInfo(req.id, FSLogger.CurrentTime());
                                     lock(jobInfos)
                                     {
-                                        info = new JobInfo(req.id, FSLogger.CurrentTime());
                                         jobInfos.Add(info);
                                     }
 
-                                    // The task runs CreateItem, then frees the Worker slot and
-                                    // removes its JobInfo, so the slot is held for the whole
-                                    // create.
-                                    FSParallelThread.Task(delegate (object o)
+                                    // The slot is held for the whole create and given back however
+                                    // CreateItem ends, or when the task cannot be scheduled.
+                                    try
                                     {
-                                        CreateItem(req);
-
-                                        // Release after executing CreateItem task completely
-                                        worker.Release();
-
-                                        lock(jobInfos)
+                                        FSParallelThread.Task(delegate (object o)
                                         {
-                                            jobInfos.Remove(info);
+                                            try
+                                            {
+                                                CreateItem(req);
+                                            }
+                                            finally
+                                            {
+                                                FinishCreate(info);
+                                            }
+
+                                            return null;
                                         }
-
-                                        return null;
+                                        , null, false, 5 * 1000);
                                     }
-                                    , null, false, 5 * 1000);
+                                    catch (Exception)
+                                    {
+                                        FinishCreate(info);
+                                        throw;
+                                    }
                                     break;
 
                                 case RequestType.Destroy:
@@ -413,6 +384,64 @@
         }
 
         /// <summary>
+        /// Removes and returns the next request, urgent ones first, or returns null when both lists
+        /// are empty or Finish has been called. Only a create waits for a free Worker slot.
+        /// </summary>
+        private Request TakeNextRequest()
+        {
+            lock(autolock)
+            {
+                while(!escape && requestList.Count + requestListUrgent.Count > 0)
+                {
+                    // Each list is served in arrival order.
+                    List<Request> source = requestListUrgent.Count > 0 ? requestListUrgent : requestList;
+                    Request req = source[0];
+                    if(req.type == RequestType.Destroy || worker.Check())
+                    {
+                        source.RemoveAt(0);
+
+                        // Each extra request taken in one wake consumes one extra count without
+                        // blocking; the outer wait has already consumed the count of one request.
+                        if(requestList.Count + requestListUrgent.Count > 0)
+                        {
+                            sem.WaitOne(0);
+                        }
+                        return req;
+                    }
+
+                    // The wait gives up autolock, so the head may be another request afterwards.
+                    if(!Monitor.Wait(autolock, 5 * 1000))
+                    {
+                        FSLogger.ErrorC($"Sleep......................");
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the Worker slot of a create and wakes TakeNextRequest. A JobInfo that has
+        /// already left jobInfos is ignored, so no slot is given back twice.
+        /// </summary>
+        private void FinishCreate(JobInfo info)
+        {
+            lock(jobInfos)
+            {
+                if(!jobInfos.Remove(info))
+                {
+                    return;
+                }
+            }
+
+            lock(autolock)
+            {
+                worker.Release();
+                Monitor.Pulse(autolock);
+            }
+        }
+
+        /// <summary>
         /// Logs the FSParallelThread job list, then how many creates are running, the urgent and
         /// normal queue lengths, and each running job's id and start time.
         /// </summary>
